When a goods tip shows a price whose type is neither gold nor diamond, the currency icon beside it is whatever the tip last displayed. A price in some other currency can therefore look like a gold or diamond price, and the player is misled about what the item costs.

The tip should not show a currency icon it has no match for: by default such prices should appear with the word and the number only. A view should also be able to supply its own icon for these prices. Gold and diamond prices must look as they do now.

The price part of the tip fills the price text and the price word, then runs a switch on `tipsData.pType` that knows two cases, `ePriceType.gold` and `ePriceType.diamond`. Each case assigns `moneyIcon.spriteName`. There is no default, and the comment above the switch says so outright: any other price type leaves whatever sprite name an earlier call set. That is fine only if the tip never receives another type, and the comment itself allows for one.

The trouble shows when one tip object is filled more than once. Say the first goods cost "50" in gold: the sprite name becomes the one `GameUtils.GetIconNameByGoodsResType(Def.GoodsResType.money)` gives. The next goods cost "3" in some other price type. The price text becomes "3", no case matches, and the gold sprite stays next to it, so the player reads three gold. If the odd type comes first instead, the icon shows whatever the widget was set up with, which is just as unrelated to the data.

The result I want for that second call is the price word and "3" with no icon. The sprite therefore has to be hidden on its own while the rest of the row stays up. Hiding `priceContent` would be wrong, because the data asked for the price to be shown and the number is still correct. Blanking the sprite name might look the same, but it leans on how the sprite widget treats an empty name. Switching the icon's GameObject off is explicit, and it is the mechanism the price row already uses.

Hiding alone would close the gap, but a view that does sell goods in a third currency would then have no way to show its icon. I don't want to guess more enum members or resource types here, since I only know the two that the switch names. A public string field next to `moneyIcon`, `otherMoneySprite`, covers it: left unset, such prices have no icon; set, that sprite is used. It sits on the view rather than in the tips data, so data built today needs no extra value. The name has to exist in whatever atlas the icon widget uses, which is up to whoever sets it.

I split the work in two. `GetMoneySpriteName` maps a price type to a name, with the two existing cases unchanged and `otherMoneySprite` as the default. `ShowMoneyIcon` applies the result: it assigns the name when there is one and makes the icon's active state match. `GoodsTipsInit` then makes one call where the switch stood. Keeping the switch inline and adding a default that hides the object would also force both known cases to show it again, and that repeated line is easy to forget when a further case arrives.

Showing the icon again matters as much as hiding it. After the "3" price, a diamond price must bring the icon back, so the active state is decided on every priced call and not only in the fallback. I compare `activeSelf` with the wanted state first, so `SetActive` is skipped when nothing changes. `activeSelf` is the right property because it describes the icon's own switch, whatever its parent row is doing.

When the data does not show a price, the icon is left alone. It is inside the hidden row, and the next priced call sets it before it matters. `otherMoneySprite` is read during `GoodsTipsInit`, so changing it on a tip that is already filled takes effect only at the next fill. The price labels keep their positions when the icon is hidden, which leaves a small gap in the row; moving them would need layout knowledge that this view does not have.

One difference can be noticed by existing users of the tip. If a prefab relies on its preset sprite for some other price type, that icon now disappears until the name is entered in `otherMoneySprite`. I think that is the right trade, because the preset only ever survived until the first gold or diamond price. The header comment says the currency sprite is chosen from the price type, so it should also mention that the sprite can be hidden.

A test should fill the same view several times in a row. Gold and then another type with the field unset must leave the icon inactive with the row active and the new price text in place; diamond after that must reactivate it with the `Def.GoodsResType.rmb` sprite name. With the field set, the other type must show exactly that name. A last case should follow an other-type price with data that hides the price, then a gold price, and expect the gold icon to be active.

@@ -2,7 +2,8 @@
  * Finds the tip's child widgets by path once in Awake, then fills them from a GoodsTipsData in
  * GoodsTipsInit. Awake has to run before GoodsTipsInit, because the init reads every field that
  * Awake assigns. The price row is one container object that is shown or hidden as a whole by the
- * data's isShowPrice flag. Its currency sprite is chosen from the price type.
+ * data's isShowPrice flag. Its currency sprite is chosen from the price type, and is hidden on its
+ * own when there is no sprite for that type.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public FUILabel count;
     public FUILabel goodsName;
     public UISprite moneyIcon;
+    // Sprite name used for price types other than gold and diamond. While it is not set, such
+    // prices are shown without a currency sprite.
+    public string otherMoneySprite;
     public FUILabel priceWord;
     public FUILabel price;
     public FUILabel desc;
@@ -54,17 +58,7 @@
                 priceContent.SetActive(true);
             price.text = tipsData.price;
             priceWord.text = Lang.get("price");
-            // Only gold and diamond set the currency sprite. Any other price type leaves whatever
-            // sprite name an earlier call set.
-            switch (tipsData.pType)
-            {
-                case ePriceType.gold:
-                    moneyIcon.spriteName = GameUtils.GetIconNameByGoodsResType(Def.GoodsResType.money);
-                    break;
-                case ePriceType.diamond:
-                    moneyIcon.spriteName = GameUtils.GetIconNameByGoodsResType(Def.GoodsResType.rmb);
-                    break;
-            }
+            ShowMoneyIcon(tipsData.pType);
         }
         else
         {
@@ -72,4 +66,29 @@
                 priceContent.SetActive(false);
         }
     }
+
+    // Decides the icon's state on every call, so a sprite from an earlier price never stays next
+    // to a price of another type, and a hidden icon comes back when it is needed again.
+    private void ShowMoneyIcon(ePriceType pType)
+    {
+        string spriteName = GetMoneySpriteName(pType);
+        bool hasSprite = !string.IsNullOrEmpty(spriteName);
+        if (hasSprite)
+            moneyIcon.spriteName = spriteName;
+        if (moneyIcon.gameObject.activeSelf != hasSprite)
+            moneyIcon.gameObject.SetActive(hasSprite);
+    }
+
+    private string GetMoneySpriteName(ePriceType pType)
+    {
+        switch (pType)
+        {
+            case ePriceType.gold:
+                return GameUtils.GetIconNameByGoodsResType(Def.GoodsResType.money);
+            case ePriceType.diamond:
+                return GameUtils.GetIconNameByGoodsResType(Def.GoodsResType.rmb);
+            default:
+                return otherMoneySprite;
+        }
+    }
 }
